The index scale help page always calls the device "Index Scale", even when the part of the program that opens it knows which model the user is trying to add. Someone with several scales cannot tell which one the instructions refer to.

Let the calling code supply the model name shown by IndexScaleModel, and have an open page follow when the name changes. With no name, or a blank one, the page must read "Index Scale" as it does today. Going back to the device help list should drop the supplied name; searching again should keep it.

IndexScaleModel has only a getter, and that getter returns the literal "Index Scale". The comment above it says as much: the text depends neither on the detected device nor on the session. So whatever the rest of the program knows about the scale, this page has no way to receive it. The property name promises a model, while the value is only a device category.

What I want is narrow. Code that knows the model hands it over, the page shows it, and everything that hands over nothing keeps the present text. The property already exists and is probably bound in the view under this name, so the natural step is to let it be assigned rather than add a second property beside it. A getter with the same name and type stays in place, so anything that reads it today still compiles and still gets "Index Scale" until somebody assigns something else.

I considered two other sources for the name. One is the constructor: an extra parameter or a second overload. The view model receives its navigation service and session there, and it is probably built by a container, where a string parameter or a second public constructor can make resolution ambiguous. The other is AddDeviceSession, since the old comment mentions the session. I would have to assume that it exposes a model name, and nothing in these lines shows that it does. A settable property needs neither assumption.

Once the value can change, the view has to hear about it. The class currently implements no interface, so a binding that has already read the text would keep showing the old one if the name were assigned after the page appears. Implementing INotifyPropertyChanged from System.ComponentModel solves that with the standard library alone. I could inherit from a base class in the MVVM library instead, but that would give the view model a wider public surface just for one property, so a single event and a small private method to raise it seem proportionate.

The setter needs a rule for missing names. Detection may well yield null or an empty string for a scale it could not identify, and a help page with a hole in its sentence is worse than the generic wording. I therefore treat null, empty and whitespace-only values as a request for the default. That default moves into a constant, because the initial field value, the setter and the back handler all need the same text and should not each carry their own literal. A name with real content is stored exactly as given, without trimming, because tidying up a device's own name is not this page's business.

Some concrete values make the difference plain. Today reading IndexScaleModel gives "Index Scale" and assigning "Model A" to it does not compile. Afterwards a fresh instance still gives "Index Scale"; assigning "Model A" makes it return "Model A" and raises PropertyChanged once with the name "IndexScaleModel". Assigning "   " next returns it to "Index Scale" and raises the event once more.

The comparison has to happen after the fallback is applied, not before. If I compared the raw value with the field, assigning null to a fresh instance would look like a change and raise a notification although the visible text is the same. By working out the effective text first and comparing that, null on a fresh instance does nothing, and so does assigning "Model A" twice in a row.

Leaving the page is where the name could go stale. OnBack resets the session precisely so that state from this attempt does not linger when the user picks another device type. A supplied model name is the same sort of state: if the view model instance is used again, "Model A" would greet a user who is now adding something else. So OnBack puts the default back right after ResetSession and before it navigates. Using the property rather than the field means a bound view is told as well, and when no name was ever supplied the assignment is a no-op.

OnSearchAgain is the opposite case. Its comment explains that the session is kept because the user is retrying detection with it. The user is still after the same scale, so the name should survive too. No code is needed there, but I will say so in the comment, otherwise the asymmetry between the two handlers looks like an oversight and invites someone to "fix" it.

For raising the event I copy the delegate to a local before testing it for null, so that a handler detaching in between cannot cause a null call. The property name is passed as a string literal, in keeping with the plain C# style of the file, where a mistyped name would fail silently; that is one more reason for a test to check the name carried by the event arguments.

Tests should pin down the default on a new instance, a supplied name, the fallback for null, empty and whitespace, and the event: once per real change, with the right property name, and not at all when the effective text stays the same. Two more should run the commands after supplying a name. BackCommand must leave "Index Scale" behind and still navigate to AddDeviceHelpViewModel, while SearchAgainCommand must leave the name untouched and navigate to DeviceDetectionViewModel.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Dorleren.Omt.Express.UI.AddDevice.DeviceDetection;
 using Dorleren.Omt.Express.UI.Navigation;
@@ -9,7 +10,7 @@
     /// <summary>
     /// Add index scale help
     /// </summary>
-    public class AddIndexScaleHelpViewModel
+    public class AddIndexScaleHelpViewModel : INotifyPropertyChanged
     {
         private readonly INavigationService m_navigationService;
         private readonly AddDeviceSession m_addSession;
@@ -17,10 +18,33 @@
         private readonly RelayCommand m_backCommand;
         private readonly RelayCommand m_searchAgainCommand;
 
+        // Shown as long as no specific model name has been supplied.
+        private const string DefaultIndexScaleModel = "Index Scale";
+
+        private string m_indexScaleModel = DefaultIndexScaleModel;
+
+        /// <summary>
+        /// Gets or sets the name of the index scale model the help refers to.
+        /// </summary>
+        /// <value>
+        /// The model name. Setting null or a blank text restores the generic name.
+        /// </value>
         public string IndexScaleModel
         {
-            // The text is fixed and does not depend on the detected device or the session.
-            get { return "Index Scale"; }
+            get { return m_indexScaleModel; }
+            set
+            {
+                // The fallback is applied before comparing, so that a blank name does not count
+                // as a change while the generic name is already shown.
+                string model = string.IsNullOrWhiteSpace(value) ? DefaultIndexScaleModel : value;
+                if (model == m_indexScaleModel)
+                {
+                    return;
+                }
+
+                m_indexScaleModel = model;
+                RaisePropertyChanged("IndexScaleModel");
+            }
         }
 
         /// <summary>
@@ -44,6 +68,11 @@
         {
             get { return m_searchAgainCommand; }
         }
+
+        /// <summary>
+        /// Occurs when a property value changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddIndexScaleHelpViewModel"/> class.
@@ -84,6 +113,11 @@
             // state from this device attempt would still be there when the user picked another
             // device type.
             m_addSession.ResetSession();
+
+            // The model name belongs to this device attempt as well, so it is dropped together
+            // with the session.
+            IndexScaleModel = DefaultIndexScaleModel;
+
             m_navigationService.GoBackToType(typeof(AddDeviceHelpViewModel));
         }
 
@@ -94,7 +128,22 @@
         {
             // The session is not reset, because searching again is meant to retry detection with
             // the same session.
+            // The model name is kept for the same reason: the user is still adding the same scale.
             m_navigationService.GoBackToType(typeof (DeviceDetectionViewModel));
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The handler is copied so that it cannot become null between the check and the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
